The class that holds the dependency wheel series states carries more code than its job needs. Every state keeps a second, private reference to its default instance, which only the constructor fills, while rendering relies on the state's own check instead. The rule that a state is written only when it has content is spelled out separately for hover, inactive, normal and select, so each can drift from the others. Please remove the dead bookkeeping and state the rule once. The public properties, the rendered option names, the handling of custom fields and the resulting output must stay exactly as they are.

The constructor creates one instance per state and stores it twice: once in the public property, such as Hover, and once in a private twin, such as Hover_DefaultValue. The twin's name suggests that rendering compares the current state with the default. It does not. The rendering code asks each state through IsDirty and writes it when the answer is true, so the twins look like a mechanism that takes no part in the decision.

A comparison with the twin would not even work well. Both names point to the same object after construction, so if a caller changes a property on Hover in place, a reference comparison with Hover_DefaultValue still finds them equal. Only a caller who assigns a whole new object would be noticed. IsDirty is the right question to ask, and it makes the second reference pointless, so I want to drop the twins and not find a use for them.

The second piece of repetition is in the rendering. Four statements have the same shape: ask a state whether it is dirty, and if so add its hashtable under a lower-case name. The state name appears twice in each statement, plus once more as the key. A slip such as testing Normal but adding Inactive compiles without complaint, and four near-identical lines are where such a slip is easy to overlook.

I put the rule in one private method, AddState, which takes the option name, the state and the calling chart object. Each state then needs one line that pairs its name with its property, and the test and the add cannot refer to different objects. The parameter type is BaseObject. The state classes probably all derive from it, as this kind of option class does, and the compiler settles that at once if one of them does not.

I considered a loop over an array or dictionary of name and state pairs. It would also state the rule once, but it builds a temporary collection just to walk four known entries, and a dictionary would invite questions about order. Reflection over the public properties would be worse, because the lower-case keys are part of what the chart expects and should stand in the source as plain literals. Four explicit calls remain easy to read and search.

The custom field part has a smaller redundancy. It checks that CustomFields.Count is above zero before looping over the keys, yet a loop over an empty key collection does nothing anyway. Removing the outer condition takes away a level of nesting and changes no result. I keep the iteration over Keys and the lookup by item, as well as the ContainsKey test, since that test is what makes a rendered state win over a custom field with the same key.

Take a chart where only Hover has content and CustomFields holds one entry, "foo" with the value 1. Under the present lines the hover condition is true and adds "hover", the other three conditions are false, the count is 1, and the loop adds "foo". Under the new lines the first AddState call adds "hover", the next three add nothing, and the loop adds "foo". Both give a hashtable with exactly those two keys.

Now take a Select that has content together with a custom field whose key is "select". At present the state is added first, ContainsKey then returns true and the custom value is skipped. With the new lines the same happens, because the state calls still come before the loop. If Select has no content instead, no such key exists when the loop runs, and the custom value goes in. That also matches the present behaviour, so the order of the two parts has to be preserved.

Null values deserve a look, because callers can set these properties. Today a null Hover fails with a NullReferenceException when IsDirty is called on it. In AddState the same call on a null argument raises the same exception type, one frame deeper. A null CustomFields fails at Count today and at Keys afterwards, again with the same type. I do not add guards, since that would change what callers get and is a separate decision.

The public surface is not affected. Hover, Inactive, Normal and Select keep their types and their setters, and the constructor still fills each of them with a fresh instance. The removed properties are private, so no other class can refer to them in ordinary code, and any leftover reference inside the class would stop the build. Only reflection on private members could still notice, which is unlikely but cheap to check with a search for the _DefaultValue suffix.

Some comments have to move with the code. The one in the constructor that explains why Select is built like the others loses its point once the four assignments are plainly alike, so I fold it into a single remark about who decides whether a state is written. The warning that the key names must match what the chart expects now belongs above all four calls, not just above the last one. The remark on custom fields stays true as it stands.

A test should pin down the output and not the helper. I would cover an object with nothing set, which should yield an empty hashtable; one state changed at a time, which should yield only its own lower-case key; and all four changed together. Two custom field cases complete it: a key that collides with a rendered state and must be dropped, and the same key with that state untouched, where it must appear. All of these should pass on the present code too, which is what makes them useful for a refactor.

@@ -24,14 +24,12 @@
         /// </summary>
 		public DependencywheelSeriesStates() 
         {
-			// Each state starts as its own default instance, and the check below asks the state
-			// itself whether it changed.
-			Hover = Hover_DefaultValue = new DependencywheelSeriesStatesHover();
-			Inactive = Inactive_DefaultValue = new DependencywheelSeriesStatesInactive();
-			Normal = Normal_DefaultValue = new DependencywheelSeriesStatesNormal();
-			// Select is built the same way as the other states, so it is written out only when its
-			// own IsDirty says it changed.
-			Select = Select_DefaultValue = new DependencywheelSeriesStatesSelect();
+			// Each state starts as a fresh instance and is written out only when its own IsDirty
+			// says it changed.
+			Hover = new DependencywheelSeriesStatesHover();
+			Inactive = new DependencywheelSeriesStatesInactive();
+			Normal = new DependencywheelSeriesStatesNormal();
+			Select = new DependencywheelSeriesStatesSelect();
 			CustomFields = new Hashtable();
         }
 
@@ -41,19 +39,9 @@
         public DependencywheelSeriesStatesHover Hover { get; set; }
 
         /// <summary>
-        /// Private second default value container for easier reference
-        /// </summary>
-        private DependencywheelSeriesStatesHover Hover_DefaultValue { get; set; }
-
-        /// <summary>
         /// <p>Options for the series when another series is hovered. Typically, in this case the hovered series is highlighted and the others are faded by opacity or other visual attributes for easier comparison. For example see <a href="https://www.highcharts.com/samples/highcharts/plotoptions/series-states-inactive">demo of inactive states</a>.</p>
         /// </summary>
         public DependencywheelSeriesStatesInactive Inactive { get; set; }
-
-        /// <summary>
-        /// Private second default value container for easier reference
-        /// </summary>
-        private DependencywheelSeriesStatesInactive Inactive_DefaultValue { get; set; }
 
         /// <summary>
         /// <p>Options for the normal state.</p>
@@ -61,19 +49,9 @@
         public DependencywheelSeriesStatesNormal Normal { get; set; }
 
         /// <summary>
-        /// Private second default value container for easier reference
-        /// </summary>
-        private DependencywheelSeriesStatesNormal Normal_DefaultValue { get; set; }
-
-        /// <summary>
         /// <p>Options for the selected state.</p>
         /// </summary>
         public DependencywheelSeriesStatesSelect Select { get; set; }
-
-        /// <summary>
-        /// Private second default value container for easier reference
-        /// </summary>
-        private DependencywheelSeriesStatesSelect Select_DefaultValue { get; set; }
 
 		/// <summary>
 		/// Container for custom fields
@@ -93,27 +71,37 @@
             {
                 return h;
             }
-            // A state appears only when it has content, so unchanged states are left out of the
-            // JSON entirely.
-            if (Hover.IsDirty(highcharts)) { h.Add("hover", Hover.ToHashtable(highcharts)); }
-            if (Inactive.IsDirty(highcharts)) { h.Add("inactive", Inactive.ToHashtable(highcharts)); }
-            if (Normal.IsDirty(highcharts)) { h.Add("normal", Normal.ToHashtable(highcharts)); }
             // The key names here are the lower-case JSON option names and must match what the
             // chart expects.
-            if (Select.IsDirty(highcharts)) { h.Add("select", Select.ToHashtable(highcharts)); }
+            AddState("hover", Hover, highcharts);
+            AddState("inactive", Inactive, highcharts);
+            AddState("normal", Normal, highcharts);
+            AddState("select", Select, highcharts);
             // Custom fields come last, so a custom "hover", "inactive", "normal" or "select" key
             // is dropped when that state was already written.
-            if (CustomFields.Count > 0)
+            foreach (object item in CustomFields.Keys)
             {
-                foreach (object item in CustomFields.Keys)
+                if (!h.ContainsKey(item))
                 {
-                    if (!h.ContainsKey(item))
-                    {
-                        h.Add(item, CustomFields[item]);
-                    }
+                    h.Add(item, CustomFields[item]);
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Adds a rendered state to the container. A state appears only when it has content, so
+        /// unchanged states are left out of the JSON entirely.
+        /// </summary>
+        /// <param name="name">JSON option name of the state</param>
+        /// <param name="state">State to render</param>
+        /// <param name="highcharts">Highcharts object for which the state is rendered</param>
+        private void AddState(string name, BaseObject state, Highcharts highcharts)
+        {
+            if (state.IsDirty(highcharts))
+            {
+                h.Add(name, state.ToHashtable(highcharts));
+            }
         }
 
         /// <summary>
